The chord label only comes in one style: "m7", "Maj7", "m(Maj7)", "dim", "m7(b5)", "dim7". Many of the lead sheets students read use the jazz shorthand instead: "-7", "Δ7", "ø7", "°7". Learners cannot switch the on-screen symbol to the spelling they actually see on paper.

I'd like a per-object setting, editable in the Inspector, that picks between the current letter style and the jazz symbol style. The default must keep today's output exactly. Error texts, the root and the accident sign should look the same in both styles.

Each frame, Update reads the five chord fields from Options and works out an accident sign. It then walks a nested tree on third, fifth and seventh that sets `name` to a suffix or to the error text. It writes `note + accidenteText + name` into the TextMesh. Every suffix in that tree is a fixed letter form. A minor seventh chord over C sharp always shows "C#m7", and a half-diminished chord over D always shows "Dm7(b5)". The component has no setting at all, so there is nowhere to ask for a different spelling.

What I want is a public field on the component that chooses the notation. I'll make it a small enum nested in the class, ChordNotation with Standard and Jazz, and expose it with a Tooltip so it can be set per object in the Inspector. Nesting it keeps the name out of the global namespace, where the project already has Notes, Accidents and the option enums. The field defaults to Standard. Objects created in code, such as the test fixture that builds a "Symbol" object with TextMesh and GetAcordeName, therefore keep producing exactly what they produce today.

The tree itself suggests one way to do this: turn every suffix assignment into a ternary on the notation, e.g. `name = jazz ? "Δ7" : "Maj7";`. I'm not doing that. It would touch seven scattered lines inside a tree that is mostly about which combinations are valid. It would also mix the rendering choice into those rules, and the next person adding a case would have to remember both spellings in every branch. Instead, I'll let the tree keep building the Standard suffix as it does now. Right after it, a single line rewrites the suffix when notation is Jazz, through a private static ToJazzSuffix method. That method is a plain switch from the Standard strings to their jazz symbols. The validity rules stay in one place and the spelling table stays in another.

The mapping is: "m" becomes "-", "Maj7" becomes "Δ7", "m(Maj7)" becomes "-Δ7", "m7" becomes "-7", "dim" becomes "°", "m7(b5)" becomes "ø7", and "dim7" becomes "°7". Some suffixes are already written the usual jazz way: the empty suffix of a plain major triad, "7", "+" and "7(b5)". They go through the default branch and come back unchanged. So does the error text "Erro - Opção invalida", which the task wants identical in both styles. The root comes from the Notes enum name and the accident from accidenteText, and the rewrite never touches either. Only `name` changes.

Take C, Sharp, a non-major third, Natural fifth and Minor seventh. The minor branch sets `name` to "m7". Today the label is "C#m7". With notation on Standard it is still "C#m7". With Jazz, ToJazzSuffix turns "m7" into "-7" and the label reads "C#-7". A second case: D with Natural accident, a minor third, a Small fifth and a Minor seventh. Today and under Standard that gives "Dm7(b5)". Under Jazz it gives "Dø7". A major triad on C with Natural fifth and seventh leaves `name` empty. That stays "C" in both notations, because the empty string falls through to the default case.

One edge case needs a check. The switch matches whole strings, so it depends on the tree producing exactly "m", "Maj7", "m(Maj7)", "m7", "dim", "m7(b5)" and "dim7". If someone later renames a Standard suffix in the tree and forgets the switch, Jazz would quietly show the Standard text for that chord instead of failing. That is a tolerable fallback, but a test should pin each mapped pair. Another thing to note: "7(b5)" from the major branch and "m7(b5)" from the minor branch are different keys. Only the minor one maps to "ø7", which is right, since only that one is half-diminished. An augmented dominant never reaches the switch, because the Incresed fifth with a Minor seventh is an error in the tree.

The symbols Δ, ø and ° are ordinary Unicode characters. The source file is already UTF-8, since it holds "Opção". A TextMesh with the built-in font should render them. If a project swaps in a custom font, that font has to contain these glyphs, which is worth stating in the tooltip or at least keeping in mind. I'm leaving the accident signs as "#" and "b" in both styles, because the true sharp and flat glyphs are much less likely to be in a default font.

Some comments have to change along with the code. The header comment describes the output as a letter suffix only, so it should mention the notation field, give the jazz reading of its own C# example, and say that the root and error texts are unaffected. The comment on the minor, Small-fifth block says that combination gives "dim7". Under Jazz that is no longer what shows on screen, so it should add the "°7" form. The comment at the top of Update says a plain major triad yields just the root. I'll add that this holds in either notation, since someone reading the rewrite might wonder whether the empty suffix gets a jazz symbol. The closing comment about concatenating enum names stays true and stays as it is. Above the new rewrite line I'll add a short comment explaining why the tree always builds the Standard form.

Nothing else in the class needs to change. The private option fields, Start, and the accident handling keep their meaning. The setting is read every frame just like the Options values, so changing notation in the Inspector during play updates the label on the next Update, with no extra wiring. No saved data or shared setting is involved. The new field serializes with the component like any public field, and scenes saved before it existed load with the Standard default.

For tests, the Standard default should still give "C#m7" for the first example, and the existing fixture should pass untouched. With notation set to Jazz, the tests should check "C#-7", "Dø7", a plain "C", "C+" for the augmented triad, and "C°7" for the minor third with Small fifth and Small seventh. They should also check that an invalid combination still shows the root followed by the unchanged error text.

@@ -4,11 +4,28 @@
  * suffix chosen by third, fifth and seventh. For example, C, Sharp, a non-major third, Natural
  * fifth and Minor seventh give "C#m7". Combinations with no suffix rule show an error text
  * instead.
+ *
+ * The notation field picks how the suffix is written. Standard keeps the letter suffixes above;
+ * Jazz swaps them for the symbols common in lead sheets, so the same chord reads "C#-7", a
+ * half-diminished chord reads "ø7" instead of "m7(b5)" and a major seventh reads "Δ7". Error
+ * texts, the root and the accident sign are the same in both notations.
  */
 using UnityEngine;
 
 public class GetAcordeName : MonoBehaviour
 {
+    // How the chord suffix is written on screen.
+    public enum ChordNotation
+    {
+        // Letter suffixes: "m", "Maj7", "m(Maj7)", "m7", "dim", "m7(b5)", "dim7".
+        Standard,
+        // Lead-sheet symbols: "-", "Δ7", "-Δ7", "-7", "°", "ø7", "°7".
+        Jazz
+    }
+
+    [Tooltip("Standard writes letter suffixes such as m7 and Maj7; Jazz writes -7, Δ7, ø7 and °7. The font must contain these glyphs.")]
+    public ChordNotation notation = ChordNotation.Standard;
+
     private Notes note;
     private Accidents accident;
     private ThirdOptions third;
@@ -27,7 +44,7 @@
     void Update()
     {
         // Starts empty, so a major third with Natural fifth and seventh yields just the root, e.g.
-        // "C". Any fifth value outside the three branches also leaves it empty.
+        // "C", in either notation. Any fifth value outside the three branches also leaves it empty.
         string name = string.Empty;
         note = Options.Note;
         accident = Options.Accidents;
@@ -89,7 +106,7 @@
             }
 
             // In the minor branch the Small seventh is accepted only with a Small fifth, giving
-            // "dim7".
+            // "dim7" ("°7" once rewritten for Jazz notation).
             if (quint == QuintOptions.Small)
             {
                 if (seventh == SeventhOptions.Natural) name = "dim";
@@ -99,8 +116,29 @@
             }
         }
 
+        // The tree above always builds the Standard suffix; Jazz notation rewrites it here so the
+        // rules for valid combinations stay in one place and the spellings in another.
+        if (notation == ChordNotation.Jazz) name = ToJazzSuffix(name);
+
         // The enum names are concatenated directly, so Notes member names are used as displayed
         // note letters.
         textMesh.text = note + accidenteText + name;
     }
+
+    // Maps a Standard suffix to its Jazz symbol. Suffixes that read the same in both notations
+    // ("", "7", "+", "7(b5)") and the error text come back unchanged.
+    private static string ToJazzSuffix(string standard)
+    {
+        switch (standard)
+        {
+            case "m": return "-";
+            case "Maj7": return "Δ7";
+            case "m(Maj7)": return "-Δ7";
+            case "m7": return "-7";
+            case "dim": return "°";
+            case "m7(b5)": return "ø7";
+            case "dim7": return "°7";
+            default: return standard;
+        }
+    }
 }
